Code that does not know which language class is active has no way to ask this German set for a label by name. The only entry point is an instance method on a MonoBehaviour, which callers reach by constructing one with new. Five strings (the product name and the sound, tilt, touch and next labels) are never copied anywhere and can only be reached by naming this class directly. We want the German set to be applied without an instance, and every label it holds to be retrievable by its field name. Existing callers must keep working unchanged.

This class holds the German labels as public static strings, and setLangStrings copies 34 of them into the matching Constant_Strings fields. The strings are static, but the copy is an instance method of a MonoBehaviour. The program applies German by writing new Constant_Strings_German() and then calling setLangStrings on that object. Unity probably objects to constructing a MonoBehaviour with new. The method body never touches instance state, so the instance exists only as a way to reach static code.

The second gap is coverage. The doc comments say outright that prodName stays on this class alone. They also say SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT are not part of the copy, so Constant_Strings never receives them from here. A menu that wants the German word for the sound toggle has to reference Constant_Strings_German.SOUND_ON_OFF by hand. Code that picks a language at run time has no single, uniform way to ask for a label.

I plan to fix both with the smallest structural change that keeps today's behaviour exact. The 34 assignment lines stay as they are, word for word. Only the method around them becomes a public static method, applyLangStrings, which needs no object.

setLangStrings stays a public virtual instance method with the same signature. Its body becomes a single call to applyLangStrings. Existing code that constructs the object and calls setLangStrings compiles as before. It ends with the same 34 Constant_Strings fields set to the same German values. Keeping it virtual also means any subclass that overrides it still does so.

I considered the alternative of adding the four missing fields to the copy. That relies on Constant_Strings having SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT fields, which still has to be checked. It would also quietly change what setLangStrings does to shared state, and the comments say it does not do that. A read-only lookup on this class gives access to those strings without touching Constant_Strings at all, so the current contract of the copy stays intact.

The lookup is a static method, getText, taking a string key. A switch maps each field name to the field. It covers all 39 strings in the class: prodName, the 34 that get copied, and the four that do not. Matching is exact and case-sensitive, because the keys are the C# field names and callers will most likely take them from the code. An unknown key falls to the default branch and returns null.

A C# switch on a null string goes to default rather than throwing, so getText(null) also returns null without any special guard. I chose null over an empty string so that a missing label cannot pass for a real, blank one.

Every case returns the static field as it is at the moment of the call, not a copy captured earlier. The fields are public and not readonly. If some code assigns one at run time, getText sees the new value, just as the next applyLangStrings would copy it. getText never writes to Constant_Strings, so reading a label cannot switch the active language as a side effect.

Here are examples under the present code. Asking this set for the lap label means writing Constant_Strings_German.LAP, which gives "Runde". A generic caller holding the string "LAP" has nothing to call. After the change, getText("LAP") returns "Runde", and getText("SOUND_ON_OFF") returns "klingen". That second value is still not copied into Constant_Strings by either apply method. getText("lap") and getText("Lap") both return null, because of the exact match.

The help texts keep their embedded line break, so getText("HELP2_TEXT") returns "Rechts drücken,\n um Ihr Auto rechts lenken" with the same single \n that the copy delivers. getText("prodName") returns "Wütend Rennen". Until now nothing outside this class could get that value without naming the field.

The existing worked case in the doc comment still holds for the static method. After applyLangStrings, Constant_Strings.WINNER is "Gewinner" and Constant_Strings.LAP is "Runde". Calling it twice changes nothing further, because no assignment reads another. Calling it through setLangStrings gives the same result. The claim in that comment about the English class's values is left as it stands.

Several comments become false or incomplete, and I will correct them. The file header says setLangStrings copies the strings and needs an instance. It should name applyLangStrings as the copy, say that it and getText are static, and say that setLangStrings only delegates. The prodName note, the note on when a change reaches Constant_Strings, and the note on the four uncopied strings all mention only setLangStrings. Each needs to name the static method too and point out that getText still returns those strings. The setLangStrings summary moves onto applyLangStrings, and setLangStrings gets a short summary of its own.

The switch has to list the names in step with the fields. I will order the cases as the fields are declared, so a reviewer can check them against the declarations. Adding a string later means adding a case in the same spot. The Main method and the unused System.Runtime.CompilerServices import stay untouched, as do all the string values and the [NonSerialized] attributes.

Tests should pin down three things. First, applyLangStrings and setLangStrings leave the same 34 Constant_Strings values, for example WINNER as "Gewinner" and KM_HR as "km/st". Second, getText returns the field value for each of the 39 names, including prodName and the four uncopied ones. Third, getText returns null for null, for an empty key and for a wrong-case key. A further check is that getText does not modify Constant_Strings: set Constant_Strings.LAP to a sentinel, call getText("LAP"), and confirm the sentinel is still there.

@@ -1,9 +1,10 @@
 /*
- * Supplies the German text for the game's labels as static strings, and setLangStrings copies most
+ * Supplies the German text for the game's labels as static strings, and applyLangStrings copies most
  * of it into the shared Constant_Strings fields. This class changes Constant_Strings only inside
  * that call. Afterwards the fields hold German until another language class copies its own set in.
- * The strings are static and shared by all instances, but setLangStrings is an instance method of
- * this MonoBehaviour and so needs an instance to run on.
+ * The strings are static and shared by all instances. applyLangStrings and getText are static and
+ * need no instance; setLangStrings stays an instance method of this MonoBehaviour and only calls
+ * applyLangStrings. getText returns any string of this class by its field name.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class Constant_Strings_German : MonoBehaviour
 {
 	/// <summary>
-	/// prodName is static and not copied by setLangStrings, so it stays on this class alone.
+	/// prodName is static and not copied by applyLangStrings, so it stays on this class alone;
+	/// getText("prodName") returns it.
 	/// </summary>
 	[NonSerialized]
 	public static string prodName = "Wütend Rennen";
@@ -21,7 +23,8 @@
    
     /// <summary>
     /// Static values come only from their initializers. A change here reaches Constant_Strings only
-    /// on the next setLangStrings call.
+    /// on the next applyLangStrings or setLangStrings call; getText returns the value at the time it
+    /// is called.
     /// </summary>
     [NonSerialized]
     public static string WINNER = "Gewinner";
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT are not part of
-    /// setLangStrings, so Constant_Strings does not receive them from here.
+    /// applyLangStrings, so Constant_Strings does not receive them from here. getText still returns
+    /// them by their field names.
     /// </summary>
     [NonSerialized]
     public static string SOUND_ON_OFF = "klingen";
@@ -152,12 +156,13 @@
     public static string NEXT_TEXT = "Nächste";
 
     /// <summary>
-    /// Assigns 34 of the strings above to the same-named Constant_Strings statics. No assignment
-    /// depends on another, so the order has no effect and a repeated call changes nothing. Worked
-    /// case: after this runs, Constant_Strings.WINNER is "Gewinner" and Constant_Strings.LAP is
-    /// "Runde"; a later call on the English class sets them to "Winner" and "Lap".
-    /// </summary>
-    public virtual void setLangStrings()
+    /// Assigns 34 of the strings above to the same-named Constant_Strings statics. Static, so it
+    /// needs no instance of this MonoBehaviour. No assignment depends on another, so the order has
+    /// no effect and a repeated call changes nothing. Worked case: after this runs,
+    /// Constant_Strings.WINNER is "Gewinner" and Constant_Strings.LAP is "Runde"; a later call on the
+    /// English class sets them to "Winner" and "Lap".
+    /// </summary>
+    public static void applyLangStrings()
     {
         Constant_Strings.WINNER = WINNER;
         Constant_Strings.LOOSER = LOOSER;
@@ -196,6 +201,108 @@
     }
 
     /// <summary>
+    /// Kept for callers that create an instance. It copies the same 34 strings as applyLangStrings
+    /// and nothing else.
+    /// </summary>
+    public virtual void setLangStrings()
+    {
+        applyLangStrings();
+    }
+
+    /// <summary>
+    /// Returns the German text whose field in this class has the given name, matched exactly and
+    /// case-sensitively; for example getText("LAP") gives "Runde". Covers every string in this class,
+    /// including prodName and the four that applyLangStrings does not copy. Returns null for a null
+    /// or unknown name. Reads the field at call time and does not touch Constant_Strings.
+    /// </summary>
+    public static string getText(string key)
+    {
+        switch (key)
+        {
+            case "prodName":
+                return prodName;
+            case "WINNER":
+                return WINNER;
+            case "LOOSER":
+                return LOOSER;
+            case "FIRST_PLACE":
+                return FIRST_PLACE;
+            case "SECOND_PLACE":
+                return SECOND_PLACE;
+            case "THIRD_PLACE":
+                return THIRD_PLACE;
+            case "TRY_NEXT_TIME":
+                return TRY_NEXT_TIME;
+            case "RETRY":
+                return RETRY;
+            case "RESUME":
+                return RESUME;
+            case "RESTART":
+                return RESTART;
+            case "NEXT_LEVEL":
+                return NEXT_LEVEL;
+            case "MAIN_MENU":
+                return MAIN_MENU;
+            case "PAUSED":
+                return PAUSED;
+            case "SPEED":
+                return SPEED;
+            case "KM_HR":
+                return KM_HR;
+            case "POSITION":
+                return POSITION;
+            case "LAP":
+                return LAP;
+            case "TOUCH_TO_START":
+                return TOUCH_TO_START;
+            case "HELP1_TEXT":
+                return HELP1_TEXT;
+            case "HELP2_TEXT":
+                return HELP2_TEXT;
+            case "HELP3_TEXT":
+                return HELP3_TEXT;
+            case "HELP4_TEXT":
+                return HELP4_TEXT;
+            case "HELP1_TILT_TEXT":
+                return HELP1_TILT_TEXT;
+            case "HELP2_TILT_TEXT":
+                return HELP2_TILT_TEXT;
+            case "LOADING_TEXT":
+                return LOADING_TEXT;
+            case "START_TEXT":
+                return START_TEXT;
+            case "OPTIONS_TEXT":
+                return OPTIONS_TEXT;
+            case "HELP_TEXT":
+                return HELP_TEXT;
+            case "MOREAPPS_TEXT":
+                return MOREAPPS_TEXT;
+            case "SELECTCAR_TEXT":
+                return SELECTCAR_TEXT;
+            case "SELECTLANG_TEXT":
+                return SELECTLANG_TEXT;
+            case "SELECTTRACK_TEXT":
+                return SELECTTRACK_TEXT;
+            case "TOUCHTOSTART_TEXT":
+                return TOUCHTOSTART_TEXT;
+            case "TRACK1_TEXT":
+                return TRACK1_TEXT;
+            case "LANGUAGE_TEXT":
+                return LANGUAGE_TEXT;
+            case "SOUND_ON_OFF":
+                return SOUND_ON_OFF;
+            case "TILTCONTROLS_TEXT":
+                return TILTCONTROLS_TEXT;
+            case "TOUCHCONTROLS_TEXT":
+                return TOUCHCONTROLS_TEXT;
+            case "NEXT_TEXT":
+                return NEXT_TEXT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Empty. Unity does not call a method named Main by itself, so this has no effect unless other
     /// code calls it.
     /// </summary>
